Every native update call we import costs more symbol lookup than it needs the first time it is used. The entry points are already given as complete exported symbols, yet the runtime is still left free to search for character-set variants of those names, which this library has no reason to export. That wasted work lands on startup and on the first update action, often on the UI thread. Please make each import resolve by its given symbol and nothing else. Signatures, calling conventions, string marshaling and results for callers must stay as they are.

All the imports here share one shape: they name the native update library, set CharSet.Auto, and give a full decorated symbol as EntryPoint. None of them says anything about ExactSpelling, and in C# that leaves it false. With CharSet.Auto meaning Unicode on current Windows, false tells the runtime that the name may have a wide variant, so it also asks the module for the same name with a W appended, and prefers that one if it exists. That convention suits Win32 functions that come in A and W pairs. It does not suit symbols like these, which already encode the whole signature.

Take the first call to GetAutoUpdateMessageID with type 0. Today the runtime has to consider both "?GetAutoUpdateMessageID@AU@@YAIW4AuNotifyType@1@@Z" and that string followed by W. The second cannot sensibly be an export, because the decorated form ends in Z, so the lookup is a miss and the plain symbol is used. With ExactSpelling set to true, only the plain symbol is asked for. The call then goes to the same address with the same argument, so the returned ID is the same.

The same holds for the string calls. GetUpdateInfoFileName with a builder and its length binds to "?GetUpdateInfoFileName@AU@@YAJPA_WK@Z" either way, but today a miss on the W form is part of getting there. I should be honest about the scale: the runtime resolves an import once and keeps the address, so this is a saving on the first call of each function and not on every later one. It is still the one piece of avoidable work that these declarations themselves cause, and it falls on startup and on the first update action, where it is probably on the UI thread.

I considered going after per-call cost instead. The StringBuilder parameters could be marked output-only, but a freshly created builder has no contents to copy in, so there is little to gain, and a caller that reuses a filled builder could find different contents after a failed call. That is a visible change for almost no benefit. Dropping the unmanaged-code permission check would be a change of a different nature altogether, and I don't want it mixed into this.

Changing CharSet is the other tempting lever, since without Unicode the runtime tries the plain name first. But CharSet also decides how the plain string parameters of InitAutoUpdate, InstallPendingUpdate, StartAutoUpdate and StartManualInstall are marshaled. Moving those away from Unicode would hand the native side the wrong kind of text. ExactSpelling touches name lookup only, so CharSet.Auto can stay on every import and the strings keep arriving as they do now.

The edge case is a library that lacks one of the symbols. Today the runtime tries its variants and then throws EntryPointNotFoundException; afterwards it fails with the same exception type after the single lookup. On 32-bit processes, imports that leave the calling convention at the platform default, such as DisplayUpdateNotify and InstallUpdate, can also fall back to a stdcall-decorated spelling when the plain one is missing. That fallback wraps an already decorated C++ name in a second decoration, so I see no export it could legitimately find. Losing it costs nothing.

It only makes sense to do this for all the imports together. A mix would suggest that some symbols are meant to have variants, and the next person adding an import would have to guess which form to copy. A short remark above the first import gives the reason once, which is enough since the setting then repeats on each declaration. Callers need no changes: the updater still compares the result of GetUpdateInfoFileName with 0, and the editor still passes true and a culture name to StartAutoUpdate.

A useful test doesn't need the native library. It can walk the public static methods by reflection, read the DllImportAttribute of each import, and assert that ExactSpelling is true and that EntryPoint is not empty. That pins the property for imports added later as well. Checking that CharSet is still Auto in the same loop would guard the string marshaling. A timing assertion would be fragile and I would leave it out.

@@ -23,60 +23,63 @@
         public static int WM_AUTOUPDATE_COMPLETE_ID = 0;
         public static int WM_PRODUCT_QUIT_ID = 0;
 
-        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, EntryPoint="?DisplayUpdateNotify@AU@@YAJXZ")]
+        // The EntryPoint strings are complete decorated symbols with no A/W variants, so every
+        // import sets ExactSpelling; otherwise the runtime also looks up a W-suffixed name when
+        // it binds the function on first call.
+        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, ExactSpelling=true, EntryPoint="?DisplayUpdateNotify@AU@@YAJXZ")]
         public static extern uint DisplayUpdateNotify();
 
-        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, CallingConvention=CallingConvention.Cdecl, EntryPoint="?GetAutoUpdateMessageID@AU@@YAIW4AuNotifyType@1@@Z")]
+        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, EntryPoint="?GetAutoUpdateMessageID@AU@@YAIW4AuNotifyType@1@@Z")]
         public static extern uint GetAutoUpdateMessageID(int type);
-        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, EntryPoint="?GetAutoUpdatePolicy@AU@@YA?AW4AuClientPolicy@1@XZ")]
+        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, ExactSpelling=true, EntryPoint="?GetAutoUpdatePolicy@AU@@YA?AW4AuClientPolicy@1@XZ")]
         public static extern int GetAutoUpdatePolicy();
-        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, EntryPoint="?GetNextPreferedCheckInterval@AU@@YAHXZ")]
+        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, ExactSpelling=true, EntryPoint="?GetNextPreferedCheckInterval@AU@@YAHXZ")]
         public static extern int GetNextPreferedCheckInterval();
         /// <summary>
         /// buflen is handed to the native side as the buffer size, so it should not exceed the
         /// StringBuilder's capacity; the other StringBuilder imports below follow the same pattern.
         /// </summary>
-        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, CallingConvention=CallingConvention.Cdecl, EntryPoint="?GetProductName@AU@@YAJPA_WK@Z")]
+        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, EntryPoint="?GetProductName@AU@@YAJPA_WK@Z")]
         public static extern uint GetProductName([MarshalAs(UnmanagedType.LPWStr)] StringBuilder buf, uint buflen);
         /// <summary>
         /// pBuf and wndcount are passed by reference, so the native side can write both back to the
         /// caller.
         /// </summary>
-        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, CallingConvention=CallingConvention.Cdecl, EntryPoint="?GetProductWnds@AU@@YAJPAPAUHWND__@@KPAK@Z")]
+        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, EntryPoint="?GetProductWnds@AU@@YAJPAPAUHWND__@@KPAK@Z")]
         public static extern uint GetProductWnds(ref IntPtr pBuf, uint len, ref uint wndcount);
-        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, CallingConvention=CallingConvention.Cdecl, EntryPoint="?GetUpdateCommonDataFolder@AU@@YAJPA_WK@Z")]
+        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, EntryPoint="?GetUpdateCommonDataFolder@AU@@YAJPA_WK@Z")]
         public static extern uint GetUpdateCommonDataFolder([MarshalAs(UnmanagedType.LPWStr)] StringBuilder buf, uint buflen);
-        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, CallingConvention=CallingConvention.Cdecl, EntryPoint="?GetUpdateDataFolder@AU@@YAJPA_WK@Z")]
+        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, EntryPoint="?GetUpdateDataFolder@AU@@YAJPA_WK@Z")]
         public static extern uint GetUpdateDataFolder([MarshalAs(UnmanagedType.LPWStr)] StringBuilder buf, uint buflen);
-        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, CallingConvention=CallingConvention.Cdecl, EntryPoint="?GetUpdateInfoFileName@AU@@YAJPA_WK@Z")]
+        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, EntryPoint="?GetUpdateInfoFileName@AU@@YAJPA_WK@Z")]
         public static extern uint GetUpdateInfoFileName([MarshalAs(UnmanagedType.LPWStr)] StringBuilder buf, uint buflen);
         /// <summary>
         /// Takes the owning window handle plus component, component-version and extra-info strings,
         /// marshaled per CharSet.Auto, which is Unicode on current Windows.
         /// </summary>
-        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, CallingConvention=CallingConvention.Cdecl, EntryPoint="?InitAutoUpdate@AU@@YAJPAUHWND__@@PB_W11@Z")]
+        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, EntryPoint="?InitAutoUpdate@AU@@YAJPAUHWND__@@PB_W11@Z")]
         public static extern uint InitAutoUpdate(IntPtr hwnd, string pszComponents, string pszComponentsVer, string pszExtraInfo);
-        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, CallingConvention=CallingConvention.Cdecl, EntryPoint="?InstallPendingUpdate@AU@@YAJPB_W@Z")]
+        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, EntryPoint="?InstallPendingUpdate@AU@@YAJPB_W@Z")]
         public static extern uint InstallPendingUpdate(string pszLanguage);
-        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, EntryPoint="?InstallUpdate@AU@@YAJXZ")]
+        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, ExactSpelling=true, EntryPoint="?InstallUpdate@AU@@YAJXZ")]
         public static extern uint InstallUpdate();
         /// <summary>
         /// The bool is marshaled with the default four-byte Win32 BOOL layout.
         /// </summary>
-        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, CallingConvention=CallingConvention.Cdecl, EntryPoint="?MarkUpdateAvalible@AU@@YAJH@Z")]
+        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, EntryPoint="?MarkUpdateAvalible@AU@@YAJH@Z")]
         public static extern uint MarkUpdateAvalible(bool bAvalible);
-        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, CallingConvention=CallingConvention.Cdecl, EntryPoint="?SetAutoUpdatePolicy@AU@@YAXW4AuClientPolicy@1@@Z")]
+        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, EntryPoint="?SetAutoUpdatePolicy@AU@@YAXW4AuClientPolicy@1@@Z")]
         public static extern uint SetAutoUpdatePolicy(AuClientPolicy policy);
-        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, CallingConvention=CallingConvention.Cdecl, EntryPoint="?StartAutoUpdate@AU@@YAJHPB_W@Z")]
+        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, EntryPoint="?StartAutoUpdate@AU@@YAJHPB_W@Z")]
         public static extern uint StartAutoUpdate(bool bManual, string pszLanguage);
-        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, CallingConvention=CallingConvention.Cdecl, EntryPoint="?StartManualInstall@AU@@YAJ_NPB_W@Z")]
+        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, EntryPoint="?StartManualInstall@AU@@YAJ_NPB_W@Z")]
         public static extern uint StartManualInstall(bool bShowUpdateInfo, string pszLanguage);
-        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, EntryPoint="?UnInitAutoUpdate@AU@@YAJXZ")]
+        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, ExactSpelling=true, EntryPoint="?UnInitAutoUpdate@AU@@YAJXZ")]
         public static extern uint UnInitAutoUpdate();
         /// <summary>
         /// Both strings are forced to LPWStr regardless of CharSet.
         /// </summary>
-        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, CallingConvention=CallingConvention.Cdecl, EntryPoint="?UpdateComponentsVersion@AU@@YAJPB_W0@Z")]
+        [DllImport("bdaucommon.dll", CharSet=CharSet.Auto, ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, EntryPoint="?UpdateComponentsVersion@AU@@YAJPB_W0@Z")]
         public static extern uint UpdateComponentsVersion([MarshalAs(UnmanagedType.LPWStr)] string szComponents, [MarshalAs(UnmanagedType.LPWStr)] string szComponentsVer);
 
         /// <summary>
